The book search box on both tabs of the sales rate screen recognises a book code or a barcode, and treats anything else as part of a title. The book list also carries each book's CUSTBK_CD, but typing that value is treated as title text, so the book is usually not found. Please let the box accept an exact CUSTBK_CD as well, on the book list and on the per-store book list alike. Book code and barcode should still take precedence, and a value that does not identify exactly one book should still search titles as today.

The search box text is resolved in steps before the main query is built. The code counts BOOKCD rows for the tax number whose BAR_CD equals the typed text, after a similar count on BK_CD. A count of exactly 1 puts the text in txt_Bar, and anything else puts it in txt_Subject. The SELECT in SearchData1 already returns CUSTBK_CD with each book, so the value is at hand for the user, yet neither the counts nor the conditions ever compare against it. The same gap exists in SearchData2_2, which resolves the box the same way for the books of one store.

Take AB-100 as the CUSTBK_CD of one book, matching no BK_CD and no BAR_CD. Today both counts come back as 0, txt_Subject becomes AB-100, and the query gets SUBJECT LIKE '%AB-100%'. Unless some title happens to contain that text, the book is not returned. With the new step a third count on CUSTBK_CD returns 1, txt_CustBkCd takes the value, and the condition becomes CUSTBK_CD = 'AB-100', which returns that book, subject to the other filters on the screen.

I put the new test after the barcode and before the title fallback. Text that identifies one book by BK_CD or BAR_CD therefore resolves exactly as it does now and never reaches the extra query. The title search stays last because it is the loosest test and accepts anything. The rule that only a count of exactly 1 is a match also carries over, so a CUSTBK_CD shared by two books falls through to the title search, just as a repeated barcode does.

A shorter way would be to add an OR on CUSTBK_CD beside the SUBJECT condition. I decide against it because the present design picks one meaning for the text and filters only by that. With an OR, a short numeric value would return the intended book mixed with every title containing those digits. It would also give a duplicated CUSTBK_CD a different treatment from a duplicated barcode. Another count in the chain keeps all exact lookups alike and leaves the LIKE condition as it is.

One outcome does change for text that is both a title fragment and a unique CUSTBK_CD. If 1984 is typed and one book has that CUSTBK_CD, the list now holds that book alone instead of all titles containing 1984. BK_CD and BAR_CD already behave this way, so I accept it. Ordinary title text such as "ab c" fails all three counts and still becomes LIKE '%ABC%', with spaces stripped and letters upper-cased. The CUSTBK_CD comparison uses the text as typed, like the other two exact tests, so case and spaces matter there.

Both methods need the same step, since otherwise the box would mean different things on the two tabs. SearchData2_2 is also called again from the batch save code, and it should resolve the same text to the same book on that reload. In its main query the condition carries the A prefix, matching the BOOKCD alias used by its neighbours. I keep the two chains written out side by side, because merging them into one routine would be a larger rearrangement than this feature needs.

The cost is one more count query when the text is neither a book code nor a barcode. SearchData2_2 probably runs on each move between stores, so a title search there pays for that query every time; it is the same kind of lookup as the two before it. A failure follows the existing path: a non-empty Msg throws, with its own error number 23 so it can be told apart from 22. The column's type still has to be checked, as the quoted comparison assumes it holds text like the other codes.

Tests should pin down the order and the fallthrough on both tabs: a value matching one BK_CD and another book's CUSTBK_CD selects by BK_CD, a unique CUSTBK_CD returns only its book, and one shared by two books ends in the title search. An empty box should add none of the four conditions. The comments that describe the order and count three search values become false, so they have to be brought in line too.

@@ -237,10 +237,12 @@
                 string txt_Subject = "";
                 int CNT;
                 
-                // The search box is tried in turn as an exact book code, an exact barcode, then a
-                // title fragment. Only a count of exactly 1 is a match, so a value found on two
-                // rows falls through to the next test. E.g. 12345 matching one BK_CD filters by
-                // code and skips the barcode query.
+                string txt_CustBkCd = "";
+
+                // The search box is tried in turn as an exact book code, an exact barcode, an
+                // exact CUSTBK_CD, then a title fragment. Only a count of exactly 1 is a match, so
+                // a value found on two rows falls through to the next test. E.g. 12345 matching
+                // one BK_CD filters by code and skips the barcode and CUSTBK_CD queries.
                 if (txt_BkNm.Text != "")
                 {
                     // 도서명 매장코드 입력여부 확인
@@ -271,7 +273,21 @@
                         }
                         else
                         {
-                            txt_Subject = txt_BkNm.Text;
+                            // 도서명 CUSTBK_CD 입력여부 확인
+                            sb.Clear();
+                            sb.AppendLine("SELECT COUNT(*) CNT FROM BOOKCD ");
+                            sb.AppendLine("WHERE TAX_NO = '" + SqlText(TaxNo) + "' ");
+                            sb.AppendLine("  AND CUSTBK_CD = '" + SqlText(txt_BkNm.Text) + "' ");
+                            CNT = Manager.DB.SelectQryInt(sb.ToString(), out Msg);
+                            if (Msg != "") throw new Exception("조회 중 오류23- " + Msg);
+                            if (CNT == 1)
+                            {
+                                txt_CustBkCd = txt_BkNm.Text;
+                            }
+                            else
+                            {
+                                txt_Subject = txt_BkNm.Text;
+                            }
                         }
                     }
                 }
@@ -281,11 +297,12 @@
                 sb.AppendLine("SELECT TAX_NO, BK_CD, BAR_CD, BK_NM, OUT_DANGA, RATE_GB,CUSTBK_CD,BK_PART ,F_BKPART('"+ SqlText(TaxNo) + "' ,BK_PART) BK_PTNM ");
                 sb.AppendLine("FROM BOOKCD ");
                 sb.AppendLine("WHERE TAX_NO = '" + SqlText(TaxNo) + "' ");
-                // At most one of the three search values is set, so at most one of these
+                // At most one of the four search values is set, so at most one of these
                 // conditions is added. The title search strips spaces and upper-cases the input,
                 // e.g. "ab c" becomes LIKE '%ABC%'.
                 if (txt_BkCd != "") sb.AppendLine("  AND BK_CD = '" + SqlText(txt_BkCd) + "' ");
                 else if (txt_Bar != "") sb.AppendLine("  AND BAR_CD = '" + SqlText(txt_Bar) + "' ");
+                else if (txt_CustBkCd != "") sb.AppendLine("  AND CUSTBK_CD = '" + SqlText(txt_CustBkCd) + "' ");
                 else if (txt_Subject != "") sb.AppendLine("  AND SUBJECT LIKE '%" + SqlText(txt_Subject.Replace(" ", "").ToUpper()) + "%' ");
                 // ToString is called directly, so EditValue is expected to be non-null; ClearText
                 // sets it to an empty string, which means no filter. NVL maps a null RATE_GB to
@@ -499,8 +516,10 @@
                 string txt_Subject = "";
                 int CNT;
                 
-                // Same resolution order as SearchData1: code, then barcode, then title, and each
-                // count must be exactly 1.
+                string txt_CustBkCd = "";
+
+                // Same resolution order as SearchData1: code, then barcode, then CUSTBK_CD, then
+                // title, and each count must be exactly 1.
                 if (txt_BkNm.Text != "")
                 {
                     // 도서명, 매장코드 입력여부 확인
@@ -530,7 +549,22 @@
                         }
                         else
                         {
-                            txt_Subject = txt_BkNm.Text;
+                            // 도서명, CUSTBK_CD 입력여부 확인
+                            sb.Clear();
+                            sb.AppendLine("SELECT COUNT(*) CNT FROM BOOKCD ");
+                            sb.AppendLine("WHERE TAX_NO = '" + SqlText(TaxNo) + "' ");
+                            sb.AppendLine("  AND CUSTBK_CD = '" + SqlText(txt_BkNm.Text) + "' ");
+                            CNT = Manager.DB.SelectQryInt(sb.ToString(), out Msg);
+                            if (Msg != "") throw new Exception("조회 중 오류23- " + Msg);
+
+                            if (CNT == 1)
+                            {
+                                txt_CustBkCd = txt_BkNm.Text;
+                            }
+                            else
+                            {
+                                txt_Subject = txt_BkNm.Text;
+                            }
                         }
                     }
                 }              
@@ -551,6 +585,7 @@
 
                 if (txt_BkCd != "") sb.AppendLine("  AND A.BK_CD = '" + SqlText(txt_BkCd) + "' ");
                 else if (txt_Bar != "") sb.AppendLine("  AND A.BAR_CD = '" + SqlText(txt_Bar) + "' ");
+                else if (txt_CustBkCd != "") sb.AppendLine("  AND A.CUSTBK_CD = '" + SqlText(txt_CustBkCd) + "' ");
                 else if (txt_Subject != "") sb.AppendLine("  AND A.SUBJECT LIKE '%" + SqlText(txt_Subject.Replace(" ", "").ToUpper()) + "%' ");
                 if (lue_RateGb.EditValue.ToString() != "") sb.AppendLine("  AND NVL(A.RATE_GB,'!') = '" + SqlText(lue_RateGb.EditValue.ToString()) + "' ");
                 if (lue_BkPart.EditValue.ToString() != "") sb.AppendLine("  AND NVL(A.BK_PART,'!') = '" + SqlText(lue_BkPart.EditValue.ToString()) + "' ");
